The query cache only ever watches one table, and that table's name is taken from the CLR name of the query's element type. This breaks whenever an entity class is named differently from its table. It also breaks when the query projects into another type, or reads from several tables through joins. In those cases the database is asked to enable notifications on a table that does not exist, or changes to the other tables never evict the cached list. Callers should be able to name the tables a cached query depends on. Existing three-argument calls should keep working as they do today.

On a cache miss, `LinqCache` builds its own `SqlCommand` from the DataContext's command text and parameters, and enables notifications on the database. It then picks a single table name from `q.ElementType.Name` and enables that table if `GetTablesEnabledForNotifications` does not already list it. The comment next to that line says it plainly: the CLR name must match the database table. Nothing lets a caller state otherwise, so the method depends on a naming coincidence the library cannot guarantee.

Two common shapes of query break that assumption. In the first, the mapped class is called `OrderRow` while the table is `Orders`. Today the method asks `EnableTableForNotifications` to enable `OrderRow`, which is not a table in the database, so the call fails inside the try block and is rethrown to the caller. In the second, the query joins `Orders` and `Customers` and selects into an anonymous or DTO type. The element type name then matches neither table, and even a lucky match would cover only one of the two tables read.

The fix I want lets the caller pass the table names explicitly as a trailing `params string[]` on the extension method, for example `q.LinqCache(dc, "orders", "Orders", "Customers")`. The existing three-argument signature stays. It becomes a thin forwarder that passes an empty array, so anything compiled against it keeps binding to it and gets the same behaviour. An empty or null list means "fall back to the element type name", which is exactly what happens today. That means `q.LinqCache(dc, "orders")` on a query whose element type is `Orders` still enables `Orders` and nothing else.

I considered letting the caller pass a callback that maps the element type to a name, or reading the table name from the LINQ mapping metadata. A callback still permits only one table, so it cannot cover joins. The mapping route only knows about the root entity type, so projections would still fall through. An explicit list of names is the smallest option that covers every case the current code gets wrong, and it fits the string-keyed style the method already uses for `CacheId`.

Name resolution moves into a small private helper, and I call it at the top of the try block, before the cache lookup. A bad argument then surfaces on every call, not only on the calls that happen to miss the cache. Null or whitespace-only entries throw an `ArgumentException` naming `tableNames`. The existing catch rethrows whatever it catches, so that exception reaches the caller like the others do. Duplicates are collapsed with `Distinct` so the same table is not enabled twice in one pass. Comparison stays ordinal, matching the `Contains` check the current code already uses against the enabled list. For the three-argument path the helper returns a one-element array holding `q.ElementType.Name`, which is never blank, so that path cannot start throwing.

Inside the miss branch, the enabled-tables list is now fetched once, before the loop rather than once per table. Each resolved name that is not in it is passed to `EnableTableForNotifications`. The comment above that block currently says the name comes from the element type, and it would become half true, so I rewrite it to describe the explicit list and the fallback. The `SqlCacheDependency` is still built from the copied command after the tables are enabled, so the order of those steps does not change. The XML docs get a summary and a `tableNames` entry for the new overload, and the old overload keeps its documentation.

Some edges remain. If a caller lists a table the query does not actually read, it is enabled anyway. That is harmless and is the caller's choice. The tables still have to exist, and that failure behaves exactly as it does today. Callers passing an explicit list take responsibility for naming every table the query touches. A missing one simply means that table's changes do not invalidate the entry, which is no worse than the current behaviour.

A test should pin down a few things. The three-argument call on a query whose element type matches its table still enables that table. A call with `"Orders", "Customers"` enables both and caches the list under the given id. Repeated names cause a single enable. A null or blank entry throws `ArgumentException` even when the key is already cached. Passing an explicit empty array behaves like the three-argument call.

@@ -24,8 +24,27 @@
         /// <returns>A List<T> object.</returns>
         public static List<T> LinqCache<T>(this IQueryable<T> q, DataContext dc, string CacheId)
         {
+            return LinqCache(q, dc, CacheId, new string[0]);
+        }
+
+        /// <summary>
+        /// Generates a resulting List<T> object when applied to a linq queryable objeect.
+        /// This method automatically caches the resulting object and invalidates it when
+        /// any of the named tables changes.
+        /// </summary>
+        /// <typeparam name="T">A generic type representing a linq query result set.</typeparam>
+        /// <param name="q">The linq query that will generate the query set.</param>
+        /// <param name="dc">An instance of a dataContext object.</param>
+        /// <param name="CacheId">A string that corresponds to cache key.</param>
+        /// <param name="tableNames">The database tables the query reads. When none are given,
+        /// the CLR name of the query's element type is used as the table name.</param>
+        /// <returns>A List<T> object.</returns>
+        public static List<T> LinqCache<T>(this IQueryable<T> q, DataContext dc, string CacheId, params string[] tableNames)
+        {
             try
             {
+                string[] tables = ResolveTableNames(q, tableNames);
+
                 // Null when nothing is cached under CacheId. A value of another type stored under
                 // this key makes the cast throw.
                 List<T> objects = (List<T>)CacheHelper.Cache.Get(CacheId);
@@ -55,12 +74,15 @@
                             // notifications.
                             SqlCacheDependencyAdmin.EnableNotifications(connectionString);
 
-                            // The table name comes from the element type's CLR name, so that name
-                            // must match the database table.
-                            string tableName = q.ElementType.Name;
-                            if (!SqlCacheDependencyAdmin.GetTablesEnabledForNotifications(connectionString).Contains(tableName))
+                            // Every table the query reads is enabled. Without explicit table names,
+                            // the element type's CLR name is used, so that name must match the database table.
+                            string[] enabledTables = SqlCacheDependencyAdmin.GetTablesEnabledForNotifications(connectionString);
+                            foreach (string tableName in tables)
                             {
-                                SqlCacheDependencyAdmin.EnableTableForNotifications(connectionString, tableName);
+                                if (!enabledTables.Contains(tableName))
+                                {
+                                    SqlCacheDependencyAdmin.EnableTableForNotifications(connectionString, tableName);
+                                }
                             }
 
                             // create a SqlCacheDependency
@@ -89,6 +111,25 @@
                 throw ex;
             }
         }
+
+        private static string[] ResolveTableNames<T>(IQueryable<T> q, string[] tableNames)
+        {
+            // fall back to the element type's CLR name when no tables are named
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return new[] { q.ElementType.Name };
+            }
+
+            foreach (string tableName in tableNames)
+            {
+                if (String.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Table names must not be null or blank.", "tableNames");
+                }
+            }
+
+            return tableNames.Distinct().ToArray();
+        }
     }
 
 }
